Setting EventsEnabled to false silences only the roll ticket sources that are listed at that moment. A source registered afterwards still starts with its events on, so a list that was switched off begins reporting changes again. A source that joins later should follow the last value set on EventsEnabled. If nobody has ever set it, a new source should still start with events on, as today.

EventsEnabled is a write-only property whose setter walks Sources and passes the value to each entry. It remembers nothing, so it acts as a one-time broadcast and not as a state of the list. SourceInfoService_Added, once it has found the new source by name, assigns true to that source's EventsEnabled unconditionally. The two places therefore disagree: the setter can silence the list, and the next registered source comes in reporting, with nothing in the handler able to know that it should stay quiet.

The cure is to keep the last value set and let the handler use it. I store it in a nullable bool, because there are three situations and not two: switched on, switched off, and never set. In the last one a source that joins gets true today, and that has to remain. A plain bool starting at true would give the handler the same results, but it would claim that the list had been switched on when nobody has done so. The null keeps that distinction honest, and the handler settles it with a fallback to true.

Two other routes suggest themselves. The handler could copy the flag from a source already in Sources, but the list may be empty, and one entry's flag may have been changed on its own. I could also give the property a getter, which looks natural once a value is stored. I leave it out because there is no good answer before the first set: true would overstate what has been done to the existing sources, and false would contradict how a new source is treated. Nothing in this need requires reading the value back.

Take a list holding source A. A caller sets EventsEnabled to false and then source B is registered. Under the present lines A has false and B has true. Under the new ones both have false, and setting true later reaches both, since B is in Sources by then and the setter still visits every entry. If B is registered with EventsEnabled never set, it gets true before and after. If the last value set is true, B also gets true either way. I store the value ahead of the loop, so it is retained even when Sources is empty and there is nothing to visit.

The only difference for callers is a source that joins after the list was switched off. Code that relied on such a source reporting anyway would notice, which seems unlikely but still has to be checked. The derived editor source lists override Add and call the base version; the lookup by name after Add is unchanged, so they get the new behaviour without being touched. A test should pin down a source added after false, after true and with no value set, plus false set on an empty list before the first source arrives, and the return to true after a pause.

@@ -163,10 +163,23 @@
             m_SourceInfoService.Removed += SourceInfoService_Removed;
         }
 
+        /// <summary>
+        /// Last value set on EventsEnabled, or null while it was never set. Null is kept apart
+        /// from true because the sources built by the constructor are not switched on here.
+        /// </summary>
+        private bool? m_EventsEnabled;
+
+        /// <summary>
+        /// Switches the events of all sources on or off. The value covers the sources listed now
+        /// and also those registered later, until another value is set.
+        /// </summary>
         public bool EventsEnabled
         {
             set
             {
+                // Remembered even when the list is empty, so the first source to join follows it.
+                m_EventsEnabled = value;
+
                 foreach (var source in Sources)
                     source.EventsEnabled = value;
             }
@@ -178,12 +191,13 @@
         {
             this.Add(obj);
             // Add is virtual and an override may not append, so the new source is looked up by
-            // name instead of being assumed last. Events are switched on only for a source
-            // actually found.
+            // name instead of being assumed last. Only a source actually found is touched: it
+            // takes the last value set on EventsEnabled, so a list that was switched off stays
+            // quiet. While no value was ever set, the new source starts with events on.
             var newSource = Sources.LastOrDefault(p => p.Name == obj.Name);
             if (newSource != null)
             {
-                newSource.EventsEnabled = true;
+                newSource.EventsEnabled = m_EventsEnabled ?? true;
             }
         }
 
